When an add reaches ProgressCluster just after the last entry of a batch has finished, but before the loop has cleared that batch, the two batches run together. The old batch's completion callback is lost, EndProgress is not raised between the two StartProgress events, and the finished work inflates the new progress. An add made from an EndProgress handler similarly has its completion callback run too early. Each batch should end exactly once, with its own callback and cancel result, before the next one starts, even if that means EndProgress is raised on the adding thread.

A batch is over as soon as no entry is in Wait state, but nothing acts on that at once. The loop marks the last entry Done and only on a later pass takes the list lock, clears the list, raises EndProgress and starts the completion callback. Between those two moments the lock is free, so a StartAdd from another thread can get in first.

StartAdd half recognises this case today. It sets count to zero when no entry is waiting, even if finished entries are still in the list, and so treats the add as the start of a new batch: it resets the start time and the cancel flag and raises StartProgress. What it does not do is end the old batch. It appends to the old list and overwrites NotifyComplete. When the loop returns it finds a waiting entry, so the clearing branch is not taken for the batch that has ended.

Take a first batch with one collection of rate 3 and a completion callback A, and a second add of rate 1 with no completion callback that lands in that gap. At present the list holds both collections, so before the second has made any progress the ratio is 3 / 4 = 0.75. A is replaced by null and never runs, and subscribers get StartProgress, StartProgress, EndProgress. If the first batch was canceled, that result is wiped as well. With the change, the list is emptied first, the ratio starts at 0 / 1 = 0, A runs once with the first batch's cancel flag, and the events arrive as start, end, start, end.

The same mix-up has a second way in. The loop raises EndProgress before it reads NotifyComplete and isCancel. The list lock is reentrant, so a handler may call StartAdd from inside the event. Suppose it passes a completion callback B: by the time the loop reads the field it holds B, and the nested add has already set isCancel to false. B is then started with false while its own work is still queued, the field is nulled, and nothing runs when that work really finishes. The ending batch's callback is gone too.

Both come from the end of a batch being something only the loop can do, and from its state being read too late. I therefore put the ending into one private method, FinishBatch, called under the list lock by the loop and also by StartAdd when it finds a list with entries but none waiting. It takes the callback and the cancel flag before anything else can run, then clears the list and index, raises EndProgress, and last of all starts the callback.

I considered letting StartAdd simply drop the finished entries. That would repair the progress figure but still lose the callback and the end event. Letting StartAdd wait for the loop is worse: the adder may well be the UI thread, and the callback before the gap may itself depend on that thread. Treating the add as a continuation of the old batch would also avoid the lost event, but it would keep the old progress and a stale cancel flag, which could skip the new work.

The condition in StartAdd needs both halves. With an empty list there is no batch to end, and calling FinishBatch there would start a callback that someone assigned directly to the public NotifyComplete field, where today the add replaces it. After the check, list.Count alone is enough to decide whether a batch starts. If an EndProgress handler adds an entry while StartAdd is ending the old batch, the count is 1 and the outer add joins that batch instead of raising a second StartProgress.

One consequence is visible to subscribers: in this window EndProgress is raised on the adding thread rather than on the loop's. StartProgress is already raised there under the same lock, so this is no new kind of constraint, but an exception from an EndProgress handler would then reach the adder. The progress dialog marshals StartProgress with BeginInvoke, so it should not mind the closer sequence of events.

Starting the callback task also needs care. Task.Factory.StartNew without a scheduler uses the current one, and an adder running inside a task bound to the UI would drag the callback onto the UI thread. The existing comment says the callback may wait for that thread, so I pass TaskScheduler.Default explicitly.

Tests should pin the event order, that each completion callback runs once with its own cancel value, and that the second batch's progress starts at 0. The gap is narrow, so a test probably has to add repeatedly right after an entry's callback returns. The handler case is deterministic: add from EndProgress with a callback and check that it does not run until the added work is done.

@@ -3,9 +3,9 @@
  * cancel visibility and remaining time for it. Callers queue ProgressNodeCollection entries
  * through StartAdd. The loop started by the constructor takes them in order, runs each collection
  * synchronously, calls that entry's callback and marks it Done. A batch lasts from an add made
- * while nothing is waiting until no entry is left in Wait state; the loop then clears the list and
- * raises the end notifications. The list object also serves as the lock for the list, the current
- * entry and the batch start.
+ * while nothing is waiting until no entry is left in Wait state; the loop, or the next add if it
+ * comes first, then clears the list and raises the end notifications. The list object also
+ * serves as the lock for the list, the current entry and the batch start.
  */
 namespace VenusCore.Gears.Contexts
 {
@@ -43,7 +43,7 @@
         private ThreadExceptionEventHandler error;
 
         /// <summary>
-        /// StartAdd signals it and the loop resets it when a batch ends; the loop waits on it for
+        /// StartAdd signals it and FinishBatch resets it; the loop waits on it for
         /// at most 1 ms per pass either way, so it only shortens the idle wait.
         /// </summary>
         private EventWaitHandle waitEvent;
@@ -109,30 +109,7 @@
                     // is raised once; with the event reset the loop then checks every 1 ms while idle.
                     if (!IsRunning())
                     {
-                        bool hadBatch = list.Count != 0;
-                        list.Clear();
-                        listIndex = 0;
-                        startTicks = long.MinValue;
-                        waitEvent.Reset();
-                        
-                        if (hadBatch && this.EndProgress != null)
-                        {
-                            // Raised on the worker thread while the list lock is held.
-                            EndProgress(this, EventArgs.Empty);
-                        }
-
-                        // リスト完了時のコールバックは一度だけ、ループの外で呼ぶ（UI スレッドを待ってもよいように）
-                        var notify = NotifyComplete;
-                        // Taking the callback and clearing the field under the lock means a
-                        // callback set by a later StartAdd belongs to the next batch.
-                        NotifyComplete = null;
-                        if (notify != null)
-                        {
-                            // The cancel flag is captured before the task starts, so a new batch
-                            // that resets it cannot change what this callback receives.
-                            var canceled = isCancel;
-                            Task.Factory.StartNew(() => notify(canceled));
-                        }
+                        FinishBatch();
 
                         continue;
                     }
@@ -179,9 +156,16 @@
 
             lock (list)
             {
+                // A batch that is over but not yet cleared by the loop is ended here, so that it
+                // does not mix with the one this add starts.
+                if (list.Count != 0 && !IsRunning())
+                {
+                    FinishBatch();
+                }
+
                 // A non-zero count means a batch is still in progress; zero means this add starts
-                // a new batch, even if finished entries still sit in the list.
-                count = list.Any(x => x.State == QueueObjectState.Wait) ? list.Count : 0;
+                // a new batch.
+                count = list.Count;
                 list.Add(new QueueObject { Collection = collection, Callback = callback });
                 waitEvent.Set();
 
@@ -222,10 +206,40 @@
         }
 
         /// <summary>
-        /// Completion callback for the whole batch; the loop takes and clears it when the batch
+        /// Completion callback for the whole batch; FinishBatch takes and clears it when the batch
         /// ends and runs it on its own task with the batch's cancel flag.
         /// </summary>
         public Action<bool> NotifyComplete;
+
+        /// <summary>
+        /// 終了したバッチを片付けて終了を通知します。list のロック中に呼びます
+        /// </summary>
+        private void FinishBatch()
+        {
+            // The callback and the cancel flag are taken before EndProgress is raised, so an add
+            // made by one of its handlers cannot replace them.
+            var notify = NotifyComplete;
+            var canceled = isCancel;
+            NotifyComplete = null;
+
+            bool hadBatch = list.Count != 0;
+            list.Clear();
+            listIndex = 0;
+            startTicks = long.MinValue;
+            waitEvent.Reset();
+
+            if (hadBatch && this.EndProgress != null)
+            {
+                // Raised under the list lock, on the worker thread or on that of the next add.
+                EndProgress(this, EventArgs.Empty);
+            }
+
+            // リスト完了時のコールバックは一度だけ、別タスクで呼ぶ（UI スレッドを待ってもよいように）
+            if (notify != null)
+            {
+                Task.Factory.StartNew(() => notify(canceled), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// 待ち行列を実行します
@@ -334,7 +348,7 @@
 
             lock (list)
             {
-                // Finished entries stay in the list and count fully in both sums; a done
+                // Finished entries of the batch stay in the list and count fully in both sums; a done
                 // collection of rate 1 and a running one of rate 3 at half progress give (1 + 1.5)
                 // / 4 = 0.625.
                 passed = list.Sum(c => c.Collection.GetPassedRate());
